When gathering access-control data for the users under World, a lookup that yields no user list, or no User item type, is not noticed where it happens. The null travels on towards the sub-queries, and any failure there says nothing about the cause. Gathering should stop at once with an error saying which lookup came back empty-handed. An existing but empty user list must still be accepted.

Ask starts with two lookups: the members of the World identity from _userIdentityCache, and the User item type from _cacheItemType. Neither result is checked before the method moves on to _fetchXClassClassifications.Ask. The comments beside them say how much rests on these values: every sub-query receives the same user list, and each one builds its SQL against the item type's table and metadata. If either value is null, the trouble probably shows up only inside a sub-query, most likely as a NullReferenceException that mentions neither World nor User.

I want the check right where each value is obtained, because that is the only point where the cause is still known. Wrapping the sub-query calls in a catch would be the other way to add context, but it would also rewrap genuine database failures under a different exception type and still have to guess at the reason. Returning an empty dictionary would be worse: for access-control data, "no users have anything" and "we could not look the users up" must not look the same. I use InvalidOperationException, since the caller's query context is not at fault, so an argument exception would point the wrong way. It needs the System namespace imported.

Take a World lookup that gives null. Today the method still asks for the item type and then heads into the classification query with no list. With the check it throws before the item type is even requested, and the message names the World identity. Take instead a list of two ids and a null item type: today that null goes forward as the source of table and metadata, whereas now the exception says that the User item type was not found in the item type cache.

The edge case that matters is an empty list. World without members is a legitimate answer, so I compare only with null and leave an empty list to flow into the sub-queries as it does now. I also leave exceptions thrown by the two caches alone, since they already carry their own explanation. One thing still has to be checked: whether the identity cache ever uses null to mean "no members". If it does, that case becomes an error here, and the cache ought to return an empty list instead. The header comment describes what the class gathers, so it should mention this failure as well.

Tests should pin down three situations with stubbed caches. A null user list throws InvalidOperationException with World in the message, and no sub-query is asked. A null item type throws the same exception type with User in the message, again with no sub-query asked. An empty, non-null list together with a valid item type does not throw, and the classification query is still asked.

@@ -4,8 +4,10 @@
  * which xProperties are defined, and xProperty values. The results are merged into one
  * MacCurrentUser per user id. The classification pass creates entries, and the two later passes
  * create an entry only for a user not yet present, otherwise filling just their own property on
- * the existing entry.
+ * the existing entry. If the World user list or the User item type cannot be obtained, an
+ * InvalidOperationException naming the failed lookup is thrown before any of the queries runs.
  */
+using System;
 using System.Collections.Generic;
 using Aras.QueryBuilder;
 using Aras.Server.Core.AccessControl.FetchPermissions.Mac.XClassifications;
@@ -48,9 +50,26 @@
             // The user list comes from the identity cache's members of the World identity, and
             // every sub-query receives the same list.
             var userIdList = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.World, false);
+            // An empty list is a valid answer and goes on to the sub-queries. A missing list means
+            // that the members could not be looked up, which must not pass for "no users".
+            if (userIdList == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot gather access-control data for users: " +
+                    "the user identity cache returned no user list for the World identity.");
+            }
+
             // The User item type supplies the table and metadata that each sub-query builds its
             // SQL against.
             var itemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Name, "User");
+            // Without it no sub-query can be built, so report the cause here and not from inside
+            // whichever sub-query touches it first.
+            if (itemTypeInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot gather access-control data for users: " +
+                    "the User item type was not found in the item type cache.");
+            }
 
             // Fetch class classifications for each user
             var classifiedByXClassResult = _fetchXClassClassifications.Ask(
